The installment grid under the client transfers accepts typing in its cells, although it only shows the installments of the selected transfer. A user can overwrite an amount or due date, or pick another branch, and the screen then shows something that is not the real installment. The transfer list has the same gap for Código, Código Cliente, Nome Cliente, Código Transferência SAP, Protocolo Pagamento Online and Autenticação. Make every installment column and those six transfer columns read-only. The orange link arrows must keep working, and the remaining transfer columns must behave as they do today.

Both grids are built with the same fluent chain, and whether a cell can be typed into is decided column by column through NaoPermitirEdicao. The summary on the transfer list says it outright: fields carrying that mark are read-only and the others remain editable. So a column without the mark is open to the user, whether or not anyone meant it to be. That default is the cause of the problem here, because several columns that only report data never got the mark.

The installment grid is the worse case, since not one of its columns is marked. The focused-row handler refills it through PreencherGridTransferenciaParaClienteParcelas each time the user moves to another transfer, so it is a detail display driven by the list above. A value typed there is either thrown away at the next refill or, if the same objects are reused, probably stays in memory looking like real data. Neither outcome is useful, and the second could mislead whoever approves a payment.

A concrete case: an installment has NumeroDaParcela 2 and the user types 5 into the cell. With the present chain the column is only formatted by ComoNumerico, so the grid takes the 5 and writes it to the bound TransferenciaParaClienteParcela. With the mark in place the cell refuses the input and still shows 2. The branch is a sharper example. CodigoDaFilial is bound twice, as a raw code and as a combo over _filiais, so choosing another company in the combo changes a row from code 1 to code 2 and the neighbouring code column follows. Locking only one of the two would leave the other as a way in, so both need the mark.

In the transfer list the gap is uneven. NrTransferencia and Usuario are already locked, yet Id right beside them is not, nor is NomeCliente. ProtocoloPagamentoOnline and AutenticacaoDoPagamento are by their names values that come back from a payment, and CodigoTransferenciaSap refers to a vendor payment in the ERP. None of these is something a user should compose by hand. If Id shows 10 today and someone types 11, the row claims to be another transfer; once locked it stays 10.

I am deliberately leaving Status, Situacao, ContratoOrigem, TipoDeTransfrencia, FormaDePagamentoBanco and Observacao as they stand in the list. They are choices or free text, and other parts of the form may well read what the user sets there. Status and Situacao could be argued either way, but locking them might break a working flow, and that deserves its own decision. The task is about fields that identify a transfer or record a result, so I stop at those six.

The arrow columns need separate care. NumeroInterno, NumeroNota, CodigoCliente and Projeto in the installments, and CodigoCliente and CodigoTransferenciaSap in the list, all go through ComSetaLaranja. The chain never combines that call with NaoPermitirEdicao. If NaoPermitirEdicao works by turning off AllowEdit on the column, the in-cell editor never opens, and an arrow drawn as an editor button would stop answering clicks. I don't want to trade an editing bug for dead links.

For those columns I set OptionsColumn.ReadOnly instead. In DevExpress this protects the value while still letting the editor open, which is what a button inside the cell needs. It is done by a small private helper that takes the view and the field names, looks each column up by field name and marks it. ColumnView lives in the Views.Base namespace that is already imported for the event arguments, so no new import is needed. The names come from nameof on the bound properties, so a rename is caught by the compiler. The lookup assumes the field name equals the property name, which binding to typed objects requires; if it were ever wrong, the form would fail while it is being prepared rather than silently leave a column open.

One switch on the whole installment view, through its OptionsBehavior, would be shorter. I prefer the per-column mark because it is how the list already expresses the same rule, and the reader sees it next to the caption and the formatting. It also lets a later change open a single column without first undoing a view-wide setting. The list could not use such a switch anyway, because it mixes editable and locked columns, so the two grids would end up stating one rule in two ways.

The order of calls matters a little. The helper can only run once the chain has created the columns, so it goes straight after each chain. In the list that is also before the row handlers are attached. The summary there has to mention the arrow columns too, otherwise its claim that only marked fields are read-only becomes false. One side effect needs a look: if NaoPermitirEdicao keeps the editor closed, part of a protocol or authentication text can no longer be selected inside the cell.

A test should build the form's two views and check that every installment column rejects input, including both CodigoDaFilial columns, and that the six list columns do as well. It should also confirm that ContratoOrigem and Observacao in the list still accept a value, so the lock has not spread. The arrows are best checked by hand or with a UI test: clicking the one on NumeroInterno must still reach AoClicarSetaDeDocumento, and the one on CodigoTransferenciaSap must still open the vendor payment. What ComSetaLaranja sets on its column by itself remains to be confirmed, though marking a column read-only twice does no harm.

@@ -19,27 +19,34 @@
             // CodigoDaFilial is bound twice: once as the raw code, and once as a combo that
             // matches the code against Codigo in _filiais and displays NomeDaEmpresa. The orange
             // arrows open the linked document, business partner or project for that row.
+            // Every column is read-only, because this grid only shows the installments of the
+            // focused transfer.
             viewTransferenciaClienteParcelas.DefinirColunasCom<TransferenciaParaClienteParcela>()
                 .IncluirCampo(c => c.NumeroInterno, "Número Interno").ComoNumerico().ComSetaLaranja(AoClicarSetaDeDocumento, false)
-                .IncluirCampo(c => c.NumeroDocumento, "Nr. Documento").ComoNumerico()
-                .IncluirCampo(c => c.CodigoDoTipoDeDocumento, "Tipo Documento").ComoNumerico()
-                .IncluirCampo(c => c.DescricaoTipoDeDocumento, "Desc. Tipo Documento")
-                .IncluirCampo(c => c.NumeroDaParcela, "N° da Parcela").ComoNumerico()
-                .IncluirCampo(c => c.CodigoDoStatusDaParcela, "Status Parcela").ComoNumerico()
-                .IncluirCampo(c => c.ValorParcela, "Valor da Parcela").ComoDecimal(2)
-                .IncluirCampo(c => c.SaldoParcela, "Saldo da Parcela").ComoDecimal(2)
-                .IncluirCampo(c => c.TotalAPagar, "Total a Pagar").ComoDecimal(2)
-                .IncluirCampo(c => c.DataVencimento, "Data de Vencimento").ComoData()
+                .IncluirCampo(c => c.NumeroDocumento, "Nr. Documento").ComoNumerico().NaoPermitirEdicao()
+                .IncluirCampo(c => c.CodigoDoTipoDeDocumento, "Tipo Documento").ComoNumerico().NaoPermitirEdicao()
+                .IncluirCampo(c => c.DescricaoTipoDeDocumento, "Desc. Tipo Documento").NaoPermitirEdicao()
+                .IncluirCampo(c => c.NumeroDaParcela, "N° da Parcela").ComoNumerico().NaoPermitirEdicao()
+                .IncluirCampo(c => c.CodigoDoStatusDaParcela, "Status Parcela").ComoNumerico().NaoPermitirEdicao()
+                .IncluirCampo(c => c.ValorParcela, "Valor da Parcela").ComoDecimal(2).NaoPermitirEdicao()
+                .IncluirCampo(c => c.SaldoParcela, "Saldo da Parcela").ComoDecimal(2).NaoPermitirEdicao()
+                .IncluirCampo(c => c.TotalAPagar, "Total a Pagar").ComoDecimal(2).NaoPermitirEdicao()
+                .IncluirCampo(c => c.DataVencimento, "Data de Vencimento").ComoData().NaoPermitirEdicao()
                 .IncluirCampo(c => c.NumeroNota, "N° da Nota").ComoNumerico().ComSetaLaranja(AoClicarSetaDeDocumento, false)
-                .IncluirCampo(c => c.DataDocumento, "Data do Documento").ComoData()
+                .IncluirCampo(c => c.DataDocumento, "Data do Documento").ComoData().NaoPermitirEdicao()
                 .IncluirCampo(c => c.CodigoCliente, "Código do PN").ComSetaLaranja(BoLinkedObject.lf_BusinessPartner)
-                .IncluirCampo(c => c.NomeCliente, "Nome do Parceiro")
-                .IncluirCampo(c => c.DataLancamento, "Data de Lançamento").ComoData()
-                .IncluirCampo(c => c.CodigoDaFilial, "Código da Filial")
-                .IncluirCampo(c => c.CodigoDaFilial, "Filial").ComoCombo(_filiais, c => c.Codigo, c => string.Format("{0}", c.NomeDaEmpresa))
+                .IncluirCampo(c => c.NomeCliente, "Nome do Parceiro").NaoPermitirEdicao()
+                .IncluirCampo(c => c.DataLancamento, "Data de Lançamento").ComoData().NaoPermitirEdicao()
+                .IncluirCampo(c => c.CodigoDaFilial, "Código da Filial").NaoPermitirEdicao()
+                .IncluirCampo(c => c.CodigoDaFilial, "Filial").ComoCombo(_filiais, c => c.Codigo, c => string.Format("{0}", c.NomeDaEmpresa)).NaoPermitirEdicao()
                 .IncluirCampo(c => c.Projeto, "Projeto").ComSetaLaranja(BoLinkedObject.lf_Project)
-                .IncluirCampo(c => c.Moeda, "Moeda")
-                .IncluirCampo(c => c.Observacao, "Observação");
+                .IncluirCampo(c => c.Moeda, "Moeda").NaoPermitirEdicao()
+                .IncluirCampo(c => c.Observacao, "Observação").NaoPermitirEdicao();
+            ImpedirDigitacaoNasColunasComSeta(viewTransferenciaClienteParcelas,
+                nameof(TransferenciaParaClienteParcela.NumeroInterno),
+                nameof(TransferenciaParaClienteParcela.NumeroNota),
+                nameof(TransferenciaParaClienteParcela.CodigoCliente),
+                nameof(TransferenciaParaClienteParcela.Projeto));
             // Runs only after the columns are defined, so the best fit sizes the new columns
             // rather than an empty view.
             viewTransferenciaClienteParcelas.BestFitColumns();
@@ -49,16 +56,17 @@
         /// <summary>
         /// Combo columns store keys but display the matching text from their lookup collections,
         /// e.g. Status shows the value that _todoOsStatusDasTransferencias maps to its key. Fields
-        /// marked NaoPermitirEdicao stay read-only while the other columns remain editable.
+        /// marked NaoPermitirEdicao stay read-only, and so do the two arrow columns locked after
+        /// the chain, while the other columns remain editable.
         /// </summary>
         private void FormatarListaDeTransferenciaParaCliente() {
             viewTransferenciaCliente.DefinirColunasCom<TransferenciaParaCliente>()
-                .IncluirCampo(c => c.Id, "Código")
+                .IncluirCampo(c => c.Id, "Código").NaoPermitirEdicao()
                 .IncluirCampo(c => c.NrTransferencia, "Nº Transferência").NaoPermitirEdicao()
                 .IncluirCampo(c => c.ContratoOrigem, "Conta Origem").ComoCombo(_dicionarioDeTodosOsContratos, c => c.Codigo, c => c.DescricaoComContaEBanco)
                 .IncluirCampo(c => c.Usuario, "Usuário").NaoPermitirEdicao()
                 .IncluirCampo(c => c.CodigoCliente, "Código Cliente").ComSetaLaranja(BoLinkedObject.lf_BusinessPartner)
-                .IncluirCampo(c => c.NomeCliente, "Nome Cliente")
+                .IncluirCampo(c => c.NomeCliente, "Nome Cliente").NaoPermitirEdicao()
                 .IncluirCampo(c => c.Status, "Status").ComoCombo(_todoOsStatusDasTransferencias, c => c.Key, c => c.Value)
                 .IncluirCampo(c => c.Situacao, "Situação").ComoCombo(_todasSituacaoBoleto, c => c.Key, c => c.Value)
                 .IncluirCampo(c => c.DataTransferencia, "Vencimento").ComoData().NaoPermitirEdicao()
@@ -68,11 +76,14 @@
                 .IncluirCampo(c => c.TipoDeTransfrencia, "Tipo de Transferência").ComoCombo(_todosTiposDeTransferencia, c => c.Key, c => c.Value)
                 .IncluirCampo(c => c.FormaDePagamentoBanco, "Forma de Pagamento Banco").ComoCombo(_todasFormaDePagamentoBanco, c => c.Key, c => c.Value)
                 .IncluirCampo(c => c.CodigoTransferenciaSap, "Código Transferência SAP").ComSetaLaranja(BoLinkedObject.lf_VendorPayment)
-                .IncluirCampo(c => c.ProtocoloPagamentoOnline, "Protocolo Pagamento Online")
+                .IncluirCampo(c => c.ProtocoloPagamentoOnline, "Protocolo Pagamento Online").NaoPermitirEdicao()
                 .IncluirCampo(c => c.Observacao, "Observação")
-                .IncluirCampo(c => c.AutenticacaoDoPagamento, "Autenticação")
+                .IncluirCampo(c => c.AutenticacaoDoPagamento, "Autenticação").NaoPermitirEdicao()
                 .MultiSelecaoComCheckBox()
                 .ExibirRodape();
+            ImpedirDigitacaoNasColunasComSeta(viewTransferenciaCliente,
+                nameof(TransferenciaParaCliente.CodigoCliente),
+                nameof(TransferenciaParaCliente.CodigoTransferenciaSap));
             viewTransferenciaCliente.CreateMenuExport();
             viewTransferenciaCliente.ImprimirNumeroDeLinhas();
             // Handlers are attached here, after the columns exist, so they only fire against a
@@ -90,5 +101,15 @@
             PreencherGridTransferenciaParaClienteParcelas();
             PreencherGridOcorrenciaTransferenciaCliente();
         }
+
+        /// <summary>
+        /// Locks the value of columns that carry an orange arrow. ReadOnly still lets the cell
+        /// editor open, so the arrow keeps answering clicks. Call it only after the columns exist.
+        /// </summary>
+        private static void ImpedirDigitacaoNasColunasComSeta(ColumnView view, params string[] campos) {
+            foreach (var campo in campos) {
+                view.Columns[campo].OptionsColumn.ReadOnly = true;
+            }
+        }
     }
 }
